When a TARGETLOADORDER element in an export cannot be read, the failure says little about the cause. A missing TARGETINSTANCE only surfaces when the node is created, an unknown attribute is reported by name alone and hides any further problem, and unexpected content ends in a general XML error. Such an element should always fail with an InvalidOperationException that names TARGETLOADORDER and says what is wrong, with line and position when the reader has them. All attribute problems should be reported together. Valid elements must read and write exactly as today.

ReadFrom handles a very small element, with two known attributes and no content, yet it can fail in three unrelated ways. An unknown attribute throws an InvalidOperationException from inside the loop. A missing TARGETINSTANCE is not checked at all. Content between the tags makes ReadEndElement throw. Only the first of these messages says anything about the element, and even that one gives just the attribute name.

The missing attribute is the worst case. The local targetInstance stays null, and the existing comment admits that null reaches the create call, because the ! only silences the nullable warning. CreateTargetLoadOrder passes the value straight to the InfPcTargetLoadOrder constructor, so the failure probably comes out as a null-argument error about a node member. Someone looking at a large export learns neither which element is wrong nor that an XML attribute is absent.

The unknown-attribute case has a different flaw: it stops at the first problem. Names are matched exactly, so an element with a lowercase targetinstance falls into the default case and throws "Unexpected attribute targetinstance". The message never says that the required TARGETINSTANCE is therefore missing, and that is the more useful half of the diagnosis. A second unknown attribute on the same tag would also stay hidden until the first one is fixed.

I want all of these failures to follow one rule: if the XML is well formed but the element is not an acceptable TARGETLOADORDER, ReadFrom throws InvalidOperationException. I choose that type because the unknown-attribute branch already uses it, so the only explicit throw in the method keeps its type. The change of type for the other two cases is deliberate and visible to anyone who catches them. An XmlException raised by the reader for malformed markup still passes through untouched.

Inside the loop, I replace the throw with an accumulated problems string. Each entry is the text of one problem followed by its position, and AppendProblem joins the entries with a semicolon. A list would also work, but it needs another import and a join at the end, for what is normally zero entries and rarely more than two. A nullable string also makes the check after the loop obvious.

The literal conversion moves into the two known cases. Today every value goes through LiteralFromString before the name is checked, so the value of an unknown attribute is converted only to be thrown away. With the call in the TARGETINSTANCE and ORDER cases, a rejected attribute contributes only its name and position. Both known attributes still get the same conversion of reader.Value as before.

After the loop, the reader has to return to the element before anything else happens. MoveToElement is already there because IsEmptyElement is only meaningful on the element node. The missing-attribute check belongs directly after it, because the position reported for a missing attribute should be that of the element. Throwing before the reader leaves the tag also means that a failed read no longer depends on whether the element is self-closed. One side effect is that an unknown attribute now leaves the reader on the element and not on the attribute, which should only matter to code that inspects the reader after the exception.

For positions, I ask whether the reader implements IXmlLineInfo and whether HasLineInfo returns true. Both are needed, since a reader may expose the interface and still have no line data. If either answer is no, DescribePosition returns an empty string and the message is still complete without it. I do not want to print line 0, because that looks like a real location. The interface lives in System.Xml, which is already imported.

Take an element whose name starts at line 12, position 6, written as TARGETLOADORDER targetinstance="T1" ORDER="1" and self-closed. The present code throws "Unexpected attribute targetinstance" and nothing more. The new code throws "Cannot read TARGETLOADORDER: Unexpected attribute targetinstance (line 12, position 22); Missing required attribute TARGETINSTANCE (line 12, position 6)". The words "Unexpected attribute targetinstance" survive inside the longer message, but a comparison against the entire old text would no longer match.

Now take an element that only has ORDER="2", closed by a separate end tag. Today the loop fills order, the reader moves past both tags, and the create call receives null for targetInstance. With the new lines, problems holds one entry about the missing TARGETINSTANCE, and the exception is thrown while the reader is still on the start tag. With TARGETINSTANCE="T1" added, problems stays null and the create call gets both literals, as it does now.

Content needs a little care, because I must not become stricter than the present code. ReadEndElement moves to the next content node before it checks for the end tag, so whitespace, comments and processing instructions between the tags are already accepted. I call MoveToContent myself and compare the result with XmlNodeType.EndElement, which skips the same nodes. Only then do I call ReadEndElement. A child element is reported by its name, while text has no name, so the message uses the node type there. This check runs after the attribute check, so bad content is not listed together with attribute problems.

Both paths then meet in a single create call, where the present code repeats the same call for the self-closed and the expanded form. The order expression keeps its form, so an absent ORDER still becomes the empty option. I keep the ! on targetInstance, because the compiler cannot connect a null problems string with a non-null literal. This time the operator is backed by a real check, and the comment should say so. The InfPcMapping code that adds the result of ReadFrom to its consumer needs no adjustment.

The messages mention the element and attribute names again, so I give those three names private constants and use them in WriteTo as well. Otherwise the reader, the writer and the error text would each carry their own spelling. The constants hold exactly the strings WriteTo uses today, so its output does not change. NodeName is a different string, "TargetLoadOrder", and cannot serve as the element name.

Tests should pin down the combined message for the lowercase attribute, two unknown attributes on one tag, and a missing TARGETINSTANCE in both the self-closed and the expanded form. They should also cover a child element and plain text between the tags, and a comment between the tags that must still be accepted. One case should use a reader without line information and expect no parenthesised position. Finally, valid elements with and without ORDER should leave the reader on the node after the element and write back the same attributes.

@@ -2,7 +2,9 @@
  * Models one target-load-order entry as an immutable syntax node with a required TargetInstance
  * literal and an optional Order literal. ReadFrom builds a node from the TARGETINSTANCE and ORDER
  * attributes of the current XML element, and WriteTo writes those two attributes back, leaving out
- * ORDER when it is empty. Nodes are made through InfPcEmit, duplicated by Copy, rebuilt by
+ * ORDER when it is empty. When the attributes or the content of the element are not acceptable,
+ * ReadFrom throws an InvalidOperationException that says what is wrong and, if the reader knows
+ * it, where. Nodes are made through InfPcEmit, duplicated by Copy, rebuilt by
  * Replace, and shown to tree walkers as two slots: TargetInstance, then Order. The nested
  * Serializer and Builder give a binary round trip and a mutable way to assemble or edit a node,
  * and both follow that member order.
@@ -26,6 +28,12 @@
           public readonly Option<InfPcLiteral> Order;
 
           public const string NodeName = "TargetLoadOrder";
+
+          // Names used in the XML form. ReadFrom, WriteTo and the read errors share them.
+          private const string XmlElementName = "TARGETLOADORDER";
+          private const string TargetInstanceAttribute = "TARGETINSTANCE";
+          private const string OrderAttribute = "ORDER";
+
           private static Snowflake.SnowConvert.InfPc.AST.InfPcTargetLoadOrder.NodeFactory? factory;
           /// <summary>
           /// The nested Serializer returns this constant as its Key.
@@ -37,60 +45,108 @@
           /// is on the node after that element, whether the element was self-closed or written as a
           /// tag pair.
           /// </summary>
+          /// <exception cref="InvalidOperationException">
+          /// The element has unknown attributes, lacks TARGETINSTANCE, or has content. All attribute
+          /// problems are reported in one message; content is only checked when there are none.
+          /// </exception>
           public static Snowflake.SnowConvert.InfPc.AST.InfPcTargetLoadOrder ReadFrom(XmlReader reader)
           {
                // Init temporal properties
                Snowflake.SnowConvert.InfPc.AST.InfPcLiteral? targetInstance = default;
-               // Both locals stay null until their attribute is seen. If TARGETINSTANCE is absent,
-               // null reaches the create call below, because the ! there only silences the
-               // nullable warning.
+               // Both locals stay null until their attribute is seen.
                Snowflake.SnowConvert.InfPc.AST.InfPcLiteral? order = default;
-
-               // Every attribute is converted through LiteralFromString before its name is
-               // checked, so an unknown name is still converted and then rejected.
+               // Stays null as long as the attributes are acceptable.
+               string? problems = null;
+
+               // Only the values of known attributes are converted to literals.
                for (int  attrIndex = 0, attrCount = reader.AttributeCount; attrIndex < attrCount; attrIndex++)
                { // Loop attributes
                     reader.MoveToAttribute(attrIndex);
-                    Snowflake.SnowConvert.InfPc.AST.InfPcLiteral propertyvalue = Snowflake.SnowConvert.InfPc.AST.InfPcEmit.Instance.LiteralFromString(reader.Value);
                     switch (reader.Name)
                     {
                          // Names are matched exactly, so a lowercase "targetinstance" falls
                          // through to the default case.
-                         case "TARGETINSTANCE":
+                         case TargetInstanceAttribute:
                               {
-                                   targetInstance = propertyvalue;
+                                   targetInstance = Snowflake.SnowConvert.InfPc.AST.InfPcEmit.Instance.LiteralFromString(reader.Value);
                                    break;
                               }
-                         case "ORDER":
+                         case OrderAttribute:
                               {
-                                   order = propertyvalue;
+                                   order = Snowflake.SnowConvert.InfPc.AST.InfPcEmit.Instance.LiteralFromString(reader.Value);
                                    break;
                               }
                          default:
-                              // Any attribute other than these two stops the whole read.
-                              throw new InvalidOperationException("Unexpected attribute " + reader.Name);
-                    }
-               }
-     
-               // Parse from element as self-closed node tag
+                              {
+                                   // Remembered, not thrown, so that later problems are reported too.
+                                   problems = AppendProblem(problems, "Unexpected attribute " + reader.Name, reader);
+                                   break;
+                              }
+                    }
+               }
+     
+               // IsEmptyElement and the position of the element are only meaningful on the element
+               // node, which is why MoveToElement has to run after the attribute loop.
                reader.MoveToElement();
-               // IsEmptyElement is only meaningful on the element node, which is why MoveToElement
-               // has to run after the attribute loop.
+               if (targetInstance is null)
+               {
+                    problems = AppendProblem(problems, "Missing required attribute " + TargetInstanceAttribute, reader);
+               }
+
+               if (problems is not null)
+               {
+                    throw CreateReadException(problems);
+               }
+
                if (reader.IsEmptyElement)
                {
                     // Moves past the self-closed tag, so the reader ends up in the same place as
                     // on the tag-pair path.
                     reader.Read();
-                    return Snowflake.SnowConvert.InfPc.AST.InfPcEmit.Instance.CreateTargetLoadOrder(targetInstance!, order is null ? Option<InfPcLiteral>.Empty : order);
-               }
-
-               // Parse from element as expanded tag pair
-               reader.ReadStartElement();
-                // ReadEndElement expects the end tag right after the start tag, so content such as
-                // a child element is not accepted.
-                reader.ReadEndElement();
+               }
+               else
+               {
+                    // Parse from element as expanded tag pair
+                    reader.ReadStartElement();
+                    // MoveToContent skips whitespace, comments and processing instructions. Anything
+                    // else before the end tag is not accepted.
+                    if (reader.MoveToContent() != XmlNodeType.EndElement)
+                    {
+                         string content = reader.NodeType == XmlNodeType.Element
+                              ? "Unexpected child element " + reader.Name
+                              : "Unexpected content of type " + reader.NodeType;
+                         throw CreateReadException(AppendProblem(null, content, reader));
+                    }
+                    reader.ReadEndElement();
+               }
+
+               // A null targetInstance was rejected above, which the compiler cannot infer.
                return Snowflake.SnowConvert.InfPc.AST.InfPcEmit.Instance.CreateTargetLoadOrder(targetInstance!, order is null ? Option<InfPcLiteral>.Empty : order);
           }
+
+          /// <summary>
+          /// Adds one problem, followed by the current position of the reader, to those found so far.
+          /// </summary>
+          private static string AppendProblem(string? problems, string problem, XmlReader reader)
+          {
+               string located = problem + DescribePosition(reader);
+               return problems is null ? located : problems + "; " + located;
+          }
+
+          /// <summary>
+          /// Returns an empty string when the reader has no line information.
+          /// </summary>
+          private static string DescribePosition(XmlReader reader)
+          {
+               if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+               {
+                    return $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+               }
+               return string.Empty;
+          }
+
+          private static InvalidOperationException CreateReadException(string problems)
+               => new InvalidOperationException("Cannot read " + XmlElementName + ": " + problems);
 
           /// <summary>
           /// Writes the uppercase element name TARGETLOADORDER, not NodeName. TargetInstance is
@@ -98,14 +154,14 @@
           /// </summary>
           public override void WriteTo(XmlWriter writer)
           {
-               writer.WriteStartElement("TARGETLOADORDER");
+               writer.WriteStartElement(XmlElementName);
 
                // Write required member
-               writer.WriteAttributeString("TARGETINSTANCE", this.TargetInstance.Value.AsString());
+               writer.WriteAttributeString(TargetInstanceAttribute, this.TargetInstance.Value.AsString());
                // Write non required member
                this.Order.IfSome(order =>
                {
-                    writer.WriteAttributeString("ORDER", order.Value.AsString());
+                    writer.WriteAttributeString(OrderAttribute, order.Value.AsString());
                });
 
                writer.WriteEndElement();
